The path lookup on dependency objects cannot go past "%ALL". That token ends the walk, so anything after it is silently ignored. A path such as "%ALL/%FIRSTCHILD" returns the direct children themselves rather than the first child of each one.

Paths should fan out: after "%ALL", each later segment should apply to every control reached so far. Controls that cannot follow a segment should drop out, and each control should appear only once, in the order it is first reached.

A second fix: "%FIRSTCHILD" and "%LASTCHILD" on a control with no children should yield nothing, the way an unmatched name does, instead of throwing.

Today `GetControlsFromPath` walks a single cursor, `control`, from the root through each path segment. Named segments and the `%FIRSTCHILD`, `%LASTCHILD`, `:n` and `%PARENT` tokens each move that one cursor. `%ALL` is the odd one out. It calls `ListControls` on the current control and returns at once. The comment says so plainly: "(ends the walk)". Any segment after `%ALL` is never looked at. Someone who writes "%ALL/Label" to mean "the child named Label under each direct child" gets the direct children back with no hint that the rest of the path was dropped.

The root of the problem is that the walk is built around one current node. `%ALL` is the only token that produces more than one node, and the loop has nowhere to keep several. So the design had to end the walk there.

The fix I want is to change the state of the walk from one control to an ordered set of controls. Each segment maps every control in the set to zero or more successors. The successors from all members, with duplicates dropped, become the next set. At the end every surviving control is cast to `UIElement` and returned.

With that shape, `%ALL` is just a segment that yields all direct children. Segments after it apply to each child in turn.

I move the per-control logic into a private `StepPath(control, item)` that returns an `IEnumerable<DependencyObject>`. It keeps the same chain of conditions in the same order: `%FIRSTCHILD`, `%LASTCHILD`, a leading ':', `%ALL`, `%PARENT` with a non-null parent, and otherwise a name lookup through `GetControlByName`.

Keeping that order matters for odd inputs. "%PARENT" on a control without a visual parent still falls through to a name lookup for a child literally named "%PARENT". That is what the present else chain does. A segment starting with ':' still goes through `GetControlByNumber` unchanged. Its documented quirks stay: an unparsable index picks child 0, and an out-of-range index keeps the current control.

I considered a narrower alternative: keep the single cursor and let `%ALL` recurse, calling `GetControlsFromPath` on each child with the rest of the path. It looks cheaper, but it needs the remaining path rebuilt as a string. It also repeats the empty-path handling, and it cannot easily drop duplicates across branches.

Duplicates do occur. "%ALL/%PARENT" reaches the same parent once per child. A second `%ALL` after that would multiply the set again. Holding the set explicitly and removing duplicates at every step keeps it bounded by the number of distinct controls. A `HashSet<DependencyObject>` beside a `List<DependencyObject>` keeps first-reached order while rejecting repeats. `DependencyObject` compares by reference, which is the identity I want.

Dropping out replaces the early return. Today an unmatched name returns an empty list straight away. In the new walk, a control whose segment leads nowhere simply contributes nothing. If the whole next set is empty, the method returns the empty `controlList`. For a path without `%ALL` the set never holds more than one control, so this matches the old immediate return.

The same rule is what makes the `%FIRSTCHILD` and `%LASTCHILD` change necessary. Today `VisualTreeHelper.GetChild(control, 0)` on a childless control throws, and `%LASTCHILD` asks for index -1, which throws too. With fan-out, one childless sibling among the children of `%ALL` would make the whole lookup throw. So both tokens now yield nothing when the child count is zero, just like an unmatched name. This is the one visible difference for paths without `%ALL`, and the task asks for it.

I read `GetChildrenCount` inside each branch that needs it, not once at the top of `StepPath`. That way `%PARENT` and name lookups make exactly the calls they make today.

Some cases must stay the same. An empty or null path still returns an empty list before any walking. A path made only of separators, such as "/", splits to no segments and still returns the root cast to `UIElement`. `%ALL` as the final segment still returns the direct children in index order. If there are none, the result is empty, as `ListControls` on a childless control gives today.

A named child that is not a `UIElement` still comes back as null from `GetControlByName`, so it still drops out. A non-`UIElement` reached through `%ALL` or the index tokens still fails the final cast with the same invalid cast error it hits today. Since `StepPath` is lazy and the outer loop consumes it fully within the same step, exceptions surface at the same segment as before.

Take a Grid with two Border children, each holding one TextBlock, and the path "%ALL/%FIRSTCHILD". Today the walk stops at `%ALL` and returns the two Borders. With the new walk, the set after `%ALL` is the two Borders. `%FIRSTCHILD` maps each to its TextBlock, and the result is the two TextBlocks in that order.

A second case is "%FIRSTCHILD" on a control with no visual children. Today it throws from `GetChild`. Afterwards it returns an empty list. And "%ALL/Label" on that Grid, where only the second Border has a child named Label, yields that one Label: the first Border drops out.

Two comments need mending. The inline note in `GetControlsFromPath` says `item[0]` is used "below", but that now happens in `StepPath`. The token description claims `%ALL` ends the walk, which is no longer true. I move the token description onto `StepPath` and give the public method a summary explaining fan-out, de-duplication and ordering. The `GetControlByNumber` comment stays accurate and is left alone.

Tests should pin down several things. A mid-path `%ALL` followed by `%FIRSTCHILD`, by `:n`, and by a name that matches only some children. "%ALL/%PARENT" returning the parent exactly once. `%FIRSTCHILD` and `%LASTCHILD` on a leaf returning an empty list. And the unchanged cases: a trailing `%ALL`, an unmatched name, "%PARENT" at the root, and a separator-only path returning the root.

@@ -90,6 +90,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the visual tree from root along a path of segments separated by / or \. Each
+        /// segment is applied to every control reached so far, so %ALL in the middle of a path fans
+        /// the walk out and the segments after it apply to each direct child. A control that cannot
+        /// follow a segment drops out. Each control is returned once, in the order first reached.
+        /// </summary>
         public static ICollection<UIElement> GetControlsFromPath(this DependencyObject root, string path)
         {
             List<UIElement> controlList = new List<UIElement>();
@@ -97,49 +103,36 @@
             if (path == null || path == string.Empty)
                 return controlList;
 
-            // Both / and \ separate segments. Empty segments are dropped, so item[0] below always
-            // exists.
+            // Both / and \ separate segments. Empty segments are dropped, so item[0] in StepPath
+            // always exists.
             string[] controlPath = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-            DependencyObject control = root;
+            List<DependencyObject> controls = new List<DependencyObject> { root };
 
             foreach (string item in controlPath)
             {
-                // Tokens: %FIRSTCHILD, %LASTCHILD, :n for child n, %ALL for all direct children
-                // (ends the walk), %PARENT for one level up. Anything else is a direct child's
-                // Name, and an unmatched name gives an empty list.
-                if (item == "%FIRSTCHILD")
+                List<DependencyObject> nextControls = new List<DependencyObject>();
+                HashSet<DependencyObject> reached = new HashSet<DependencyObject>();
+
+                foreach (DependencyObject control in controls)
                 {
-                    control = VisualTreeHelper.GetChild(control, 0);
+                    foreach (DependencyObject next in StepPath(control, item))
+                    {
+                        if (reached.Add(next))
+                            nextControls.Add(next);
+                    }
                 }
-                else if (item == "%LASTCHILD")
-                {
-                    control = VisualTreeHelper.GetChild(control, VisualTreeHelper.GetChildrenCount(control) - 1);
-                }
-                else if (item[0] == ':')
-                {
-                    control = GetControlByNumber(item, control);
-                }
-                else if (item == "%ALL")
-                {
-                    ListControls(control, controlList);
+
+                // Once no control can follow the path it leads nowhere, and an empty list is
+                // returned.
+                if (nextControls.Count == 0)
                     return controlList;
-                }
-                else if (item == "%PARENT" && VisualTreeHelper.GetParent(control) != null)
-                {
-                    control = VisualTreeHelper.GetParent(control);
-                }
-                else
-                {
-                    DependencyObject ctrlByName = GetControlByName(control, item);
-
-                    if (ctrlByName == null)
-                        return controlList;
-
-                    control = ctrlByName;
-                }
-            }
-            controlList.Add((UIElement)control);
+
+                controls = nextControls;
+            }
+
+            foreach (DependencyObject control in controls)
+                controlList.Add((UIElement)control);
 
             return controlList;
         }
@@ -165,6 +158,50 @@
             return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Applies one path segment to one control and gives the controls it leads to. Tokens:
+        /// %FIRSTCHILD, %LASTCHILD, :n for child n, %ALL for all direct children, %PARENT for one
+        /// level up. Anything else is a direct child's Name. A missing first or last child, an
+        /// unmatched name or a childless control under %ALL gives nothing.
+        /// </summary>
+        private static IEnumerable<DependencyObject> StepPath(DependencyObject control, string item)
+        {
+            if (item == "%FIRSTCHILD")
+            {
+                if (VisualTreeHelper.GetChildrenCount(control) > 0)
+                    yield return VisualTreeHelper.GetChild(control, 0);
+            }
+            else if (item == "%LASTCHILD")
+            {
+                int childrenCount = VisualTreeHelper.GetChildrenCount(control);
+
+                if (childrenCount > 0)
+                    yield return VisualTreeHelper.GetChild(control, childrenCount - 1);
+            }
+            else if (item[0] == ':')
+            {
+                yield return GetControlByNumber(item, control);
+            }
+            else if (item == "%ALL")
+            {
+                int childrenCount = VisualTreeHelper.GetChildrenCount(control);
+
+                for (int i = 0; i < childrenCount; i++)
+                    yield return VisualTreeHelper.GetChild(control, i);
+            }
+            else if (item == "%PARENT" && VisualTreeHelper.GetParent(control) != null)
+            {
+                yield return VisualTreeHelper.GetParent(control);
+            }
+            else
+            {
+                DependencyObject ctrlByName = GetControlByName(control, item);
+
+                if (ctrlByName != null)
+                    yield return ctrlByName;
+            }
+        }
+
         private static DependencyObject GetControlByNumber(string number, DependencyObject control)
         {
             // An unparsable index leaves result 0, so ":x" picks the first child. A negative or
